Every engine preference except split tunnelling is held as a value plus a separate flag saying it was supplied. Anyone preparing preferences has to assign both, and nothing connects them: set the IPv6 option, forget its flag, and the object says that nothing was chosen. We want callers to be able to supply any flagged preference in one step, with value and flag always agreeing, and to supply several in a single expression. An explicit false or zero must count as supplied. Plain property assignment and the JSON must stay exactly as they are.

Preferences stores each flagged setting as two independent auto-properties. DisableIpv6 is a bool under its own key, and IsSetDisableIpv6 is a second bool under is_set_disable_ipv6. The same shape holds for Protocol with IsSetProtocol, for AllowLANThroughTrafficGuard with IsSetAllowLANThroughTrafficGuard, and for LightwayCipher with its flag. Assigning one half of a pair does nothing to the other half, because these are bare getters and setters.

That is fine when the object is filled from JSON, since both keys arrive with the data. It is awkward when our own code fills it. The value is the part a programmer thinks about, and the flag is the part that is easy to leave out. The compiler has nothing to say about the omission, and the resulting object looks plausible in a debugger unless one knows to check the companion property.

Take a caller that wants IPv6 off and writes only DisableIpv6 = true on a fresh object. Today that leaves DisableIpv6 true and IsSetDisableIpv6 false, so the object carries the choice and at the same time says no choice was made. A reader that respects the flag would probably ignore the value. With a method that takes the value and raises the flag, SetDisableIpv6(true) leaves both properties true, and no state in between can escape by accident.

The zero case is more telling. TrafficGuardLevel is an int, so a fresh object already reads 0. Assigning 0 by hand changes nothing observable at all, and only the flag can record that zero was meant. Through SetTrafficGuardLevel(0) the value is still 0 but IsSetTrafficGuardLevel becomes true, which is exactly the distinction the flag exists for. The same goes for passing false to any of the boolean settings: the flag goes up regardless of the value, and I must not be tempted to derive it from the value.

The tempting alternative is to have the property setters raise the flags themselves. I don't want that. The serializer uses those same setters, so a document that carries a value together with a false flag would end up with a flag that depends on the order in which the keys are read. Code that assigns a value without the flag on purpose would also start getting a different object. Separate methods leave the setters alone, so reading JSON and plain assignment keep their present results.

Making the values nullable and dropping the flags would be tidier on paper, but the property types and the is_set_ keys are the contract with the engine side and with existing callers. Changing either is out of proportion to the need. Methods are not serialized, so adding them introduces no key and alters none, and none of the JsonProperty names has to move.

I want each method to return the same Preferences object. Preferences are naturally built with an object initializer, and an initializer can't call methods, so void methods would force a local variable and a run of statements. Returning the instance lets a caller write new Preferences().SetTrafficGuardLevel(0).SetDisableIpv6(true) and hand the result straight on. It does mutate the object instead of copying it, which matches a class whose properties are all settable, and the short summaries should say that the return value is this object.

For the two string settings there is the question of null. SetProtocol(null) stores null and raises the flag, which is the literal meaning of supplying null. I would not throw or quietly skip the flag there, since the class itself has no opinion about valid protocols or ciphers, and a caller who doesn't want to supply the setting can simply not call the method. Whether the engine accepts a null that is marked as supplied still has to be checked by whoever wants to send one.

SplitTunneling stays as it is. It sits between the IPv6 pair and the cipher pair with no flag of its own, so there is nothing to keep in step and plain assignment is already complete. I'd keep the new methods next to the pairs they serve, with the protocol one beside network optimisation and the two traffic guard ones together, so someone adding another flagged setting sees the pattern. The header comment also has to change, because it says that Location.ToString is the only method, and that stops being true.

A test should take a fresh object and, for each of the six methods, check that the value is stored, that its own flag is true, and that the other five flags are still false; a copied line pointing at the wrong flag is the likeliest slip here. It should include false and 0 as arguments, and check that a chained call returns the very same instance. One further case should assign DisableIpv6 directly and confirm that IsSetDisableIpv6 remains false, which pins the existing behaviour of the plain properties.

@@ -4,7 +4,8 @@
  * Types ending in Reply carry results, and several of them nest the shared Location, Preferences,
  * Subscription and SpeedTestReport shapes. A few properties have no JsonProperty, so under default
  * serializer settings they use their C# names as keys. Some properties hold gRPC types from the
- * app service. Location.ToString is the only method.
+ * app service. The only methods are Location.ToString and the Set methods on Preferences, which
+ * store a setting together with its is_set_ flag.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,26 @@
         [JsonProperty("is_set_preferred_protocol")]
         public bool IsSetProtocol { get; set; }
 
+        /// <summary>
+        /// Stores ForceOptimizeNetwork, marks it as supplied even when false, and returns this object.
+        /// </summary>
+        public Preferences SetForceOptimizeNetwork(bool forceOptimizeNetwork)
+        {
+            ForceOptimizeNetwork = forceOptimizeNetwork;
+            IsSetForceOptimizeNetwork = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores Protocol, marks it as supplied even when null, and returns this object.
+        /// </summary>
+        public Preferences SetProtocol(string protocol)
+        {
+            Protocol = protocol;
+            IsSetProtocol = true;
+            return this;
+        }
+
         [JsonProperty("traffic_guard_level")]
         public int TrafficGuardLevel { get; set; }
 
@@ -191,12 +212,42 @@
         [JsonProperty("is_set_allow_lan_through_traffic_guard")]
         public bool IsSetAllowLANThroughTrafficGuard { get; set; }
 
+        /// <summary>
+        /// Stores TrafficGuardLevel, marks it as supplied even when 0, and returns this object.
+        /// </summary>
+        public Preferences SetTrafficGuardLevel(int trafficGuardLevel)
+        {
+            TrafficGuardLevel = trafficGuardLevel;
+            IsSetTrafficGuardLevel = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores AllowLANThroughTrafficGuard, marks it as supplied even when false, and returns this object.
+        /// </summary>
+        public Preferences SetAllowLANThroughTrafficGuard(bool allowLANThroughTrafficGuard)
+        {
+            AllowLANThroughTrafficGuard = allowLANThroughTrafficGuard;
+            IsSetAllowLANThroughTrafficGuard = true;
+            return this;
+        }
+
         [JsonProperty("disable_ipv6")]
         public bool DisableIpv6 { get; set; }
 
         [JsonProperty("is_set_disable_ipv6")]
         public bool IsSetDisableIpv6 { get; set; }
 
+        /// <summary>
+        /// Stores DisableIpv6, marks it as supplied even when false, and returns this object.
+        /// </summary>
+        public Preferences SetDisableIpv6(bool disableIpv6)
+        {
+            DisableIpv6 = disableIpv6;
+            IsSetDisableIpv6 = true;
+            return this;
+        }
+
         [JsonProperty("split_tunnel")]
         public SplitTunneling SplitTunneling { get; set; }
 
@@ -205,6 +256,16 @@
 
         [JsonProperty("is_set_lightway_cipher")]
         public bool IsSetLightwayCipher { get; set; }
+
+        /// <summary>
+        /// Stores LightwayCipher, marks it as supplied even when null, and returns this object.
+        /// </summary>
+        public Preferences SetLightwayCipher(string lightwayCipher)
+        {
+            LightwayCipher = lightwayCipher;
+            IsSetLightwayCipher = true;
+            return this;
+        }
     }
 
     public class GetEnginePreferencesReply
